The dispatcher base class and its resync event arguments spend a lot of lines on ceremony. Plain state properties are spelled out over private fields that nothing else needs, and each of the three event raisers repeats the same check for missing subscribers around a single call. That buries the few details that matter, such as which arguments handlers receive. Please simplify these members so each says only what it does. Behaviour must stay exactly as it is: same public and protected names, same accessors, same defaults, same event arguments, and still no failure when nobody has subscribed.

The code here does very little, but it takes many lines to do it. ModelNeedsSave is a get and set pair over m_bModelNeedsSave with no logic in either accessor, and ResyncIfShowing in ModelResyncEventArgs has the same shape over m_bResyncIfShowing. The three raisers, NotifyModelResync, OnPreferencesChanged and OnUIStarted, each test their event against null, open a block and make one call. The cause is simply an older style: UserName, a few lines above, is already an auto-property with an initialiser, so the class is written in two styles at once.

For the two flags I want auto-properties. Neither accessor validates, converts or notifies, so the private field adds a second name for the same value and nothing more. The explicit false on m_bModelNeedsSave is also the default for a bool, so a new dispatcher still starts out as not needing a save without an initialiser. Both setters have to stay public. ResyncIfShowing in particular is settable today, and one arguments object is handed to every ModelResync subscriber, so making it read-only would be a visible change rather than a tidy-up.

MainForm is different. Its field, m_oMainForm, is protected, so subclasses may read or assign it directly, and turning the property into an auto-property would take that name away from them. I therefore keep the field and only shorten the getter to an expression body that returns it. The property stays read-only from outside and always reflects whatever the field currently holds. A dialog in the test assistant sets its Owner from MainForm, and that keeps compiling and gets the same object.

For the raisers, the null-conditional call expresses the guard directly. I considered one shared helper that takes a handler and its arguments, but the three events do not share a delegate type: UIStarted is an EventHandler, while the other two have their own. A helper would need overloads or a dynamic invocation, which is more machinery than the repetition it removes. Initialising each event with an empty delegate would also drop the check, but it leaves a permanent dummy subscriber and makes NotifyModelResync build arguments nobody reads.

Take NotifyModelResync(true) with no subscribers. Under the present lines ModelResync is null, the block is skipped and no ModelResyncEventArgs is created. With the null-conditional form the invocation is skipped together with its argument expression, so again nothing is created. With one subscriber, both forms create one arguments object whose ResyncIfShowing is true and pass this as the sender. LeafPanelBase combines that value with IsShowing in its handler, so it must arrive unchanged.

OnUIStarted needs care because it passes null where EventArgs.Empty would be usual. It is tempting to correct that at the same time, but it would change what handlers receive, so I leave the null and the comment that warns about it. With one handler attached, the call delivers the dispatcher and null both before and after. The comment in NotifyModelResync about the event being null without subscribers also remains true, so it stays as well.

There is one small difference inside the raisers. The present form reads the event once for the test and again for the call, while the null-conditional form reads it once and invokes what it read. If a handler were detached from another thread in between, the old form could call through null. These events are probably raised and subscribed on the UI thread, so I treat this as a side benefit and not as the reason for the work. The order of handlers and the way their exceptions propagate are the same.

Nothing outside these members has to change, since only private names disappear; reflection over those two fields is the one thing that could notice, and that is improbable. Tests already count ModelResync notifications and assert ModelNeedsSave, which covers part of this. Beyond that, a test should pin that a fresh dispatcher reports ModelNeedsSave as false, that all three raisers are silent without subscribers, that ResyncIfShowing carries both true and false through to a handler, and that a UIStarted handler still receives null.

@@ -26,18 +26,10 @@
         public static string UserName { get; set; } = string.Empty;
         public event ModelChangedEventHandler ModelResync;
         protected MainFormBase m_oMainForm;
-        private bool m_bModelNeedsSave = false;
         public event EventHandler UIStarted;
         public event PreferencesChangedEventHandler PreferencesChanged;
-        public MainFormBase MainForm
-        {
-            get { return m_oMainForm; }
-        }
-        public bool ModelNeedsSave
-        {
-            get { return m_bModelNeedsSave; }
-            set { m_bModelNeedsSave = value; }
-        }
+        public MainFormBase MainForm => m_oMainForm;
+        public bool ModelNeedsSave { get; set; }
         /// <summary>
         /// The base version has no plot to draw and returns null, so callers must handle a missing
         /// image.
@@ -67,10 +59,7 @@
         public virtual void NotifyModelResync(bool bResyncCurrentPanel)
         {
             // With no subscribers the event is null, and the call is skipped.
-            if ( ModelResync != null )
-            {
-                ModelResync(this, new ModelResyncEventArgs(bResyncCurrentPanel));
-            }
+            ModelResync?.Invoke(this, new ModelResyncEventArgs(bResyncCurrentPanel));
         }
 
         public virtual void StopTest()
@@ -79,19 +68,13 @@
 
         public virtual void OnPreferencesChanged(PreferencesChangedEventArgs e)
         {
-            if (PreferencesChanged != null)
-            {
-                PreferencesChanged(this, e);
-            }
+            PreferencesChanged?.Invoke(this, e);
         }
 
         public void OnUIStarted()
         {
-            if ( UIStarted != null )
-            {
-                // Handlers get null instead of EventArgs.Empty, so they must not read the args.
-                UIStarted(this, null);
-            }
+            // Handlers get null instead of EventArgs.Empty, so they must not read the args.
+            UIStarted?.Invoke(this, null);
         }
         public virtual void LicenseUpdated()
         {
@@ -128,16 +111,11 @@
 
     public class ModelResyncEventArgs : EventArgs
     {
-        private bool m_bResyncIfShowing;
         public ModelResyncEventArgs(bool bResyncIfShowing)
         {
-            m_bResyncIfShowing = bResyncIfShowing;
+            ResyncIfShowing = bResyncIfShowing;
         }
-        public bool ResyncIfShowing
-        {
-            get { return m_bResyncIfShowing; }
-            set { m_bResyncIfShowing = value; }
-        }
+        public bool ResyncIfShowing { get; set; }
 
     }
 
